A caller can limit how long `HttpPost` waits for a response, but not how long it waits for the request stream to open. A target that never answers the connection therefore holds the request for as long as the platform allows, whatever timeout was passed.

Callers should be able to set a separate limit, in milliseconds, through a `ConnectTimeout` property before calling `SendRequest`. When it expires, the request is aborted and the callback receives `E_SYSAPI_TIMEOUT`. The default of -1 means no limit, as today, and anything lower is rejected. The existing response timeout keeps its meaning.

The timeout that a caller passes today ends up in `_millisecondTimeout`, and it is only consulted in `RequestStreamCallback`, after `BeginGetResponse` has been called. That is where `CompleteEvent` is created and where the thread that may call `Abort` is started. Nothing before that point is timed. `SendRequest` calls `BeginGetRequestStream` and returns, and from then on the request depends entirely on the callback being invoked.

That gap matters because the connection is made in exactly this phase. The comment in `RequestStreamCallback` says that the desktop stack connects there rather than in `BeginGetResponse`, and that a failed fetch of an encryption key also shows up there. So the phase most likely to hang on an absent target is the one that no limit covers.

Take a response timeout of 10000 and a target that silently ignores the connection, so that the platform gives up only after, say, 40 seconds. Under the present lines the 10000 is never looked at, because `RequestStreamCallback` does not get as far as `BeginGetResponse`, and the caller hears nothing for about 40 seconds. With `ConnectTimeout` set to 3000, the watchdog wakes about 3 seconds after the asynchronous open has started, calls `Abort`, and the caller should get `E_SYSAPI_TIMEOUT` shortly afterwards.

The obvious alternative is to start the existing timer earlier, so that one limit covers the whole exchange. I decide against it because it would change what every current caller gets. The framework also sends firmware images through this class, and a timeout chosen for the response alone could then abort an upload that succeeds today. A separate limit that is off by default leaves those calls as they are, and a caller who wants quick failure can ask for it.

I make it a property rather than another factory parameter. The factories take `params string[] expectedResultElements`, and an extra integer beside the existing timeout would be easy to confuse with it. Callers already create a post, add inputs to it and then send it, so assigning `ConnectTimeout` between those steps fits the way the class is used. `SendRequest` reads the value, so it has to be set before that call.

The setter rejects values below -1 with an `ArgumentOutOfRangeException`. Without that check, a value such as -5 would reach `WaitOne` on the watchdog thread, which throws there, and an unhandled exception on that thread ends the process. Failing at the assignment points at the actual mistake. Zero is allowed and means that the request is given up unless the stream is already open when the watchdog looks.

The two phases need the same mechanism, so I move the waiting thread into a small nested class, `Watchdog`, and give `State` one instance for connecting and one for the response. Copying the inline thread would be shorter, but a bare `ManualResetEvent` cannot tell the stream callback whether the limit has already expired, and the connect phase needs that answer.

The reason is a race at the deadline. The wait may time out at almost the same moment as the stream opens. If the callback simply carried on, it would call `postStream.Write` on a request that is being aborted, and no try block surrounds that write. `Watchdog` therefore settles the outcome once, through `Interlocked.Exchange`. If `Finish` gets there first, the watchdog never calls `Abort`. If the expiry gets there first, `Finish` returns false, and the callback reports the timeout and leaves the stream untouched.

`Finish` is called at the top of `RequestStreamCallback`, before the stream is fetched, so the watchdog thread also ends promptly when opening fails for some other reason. The false result is only acted on once `postStream` has been obtained. In the usual expiry case I expect fetching the stream to throw, because the comment on the response watchdog says that an abort surfaces as `RequestCanceled`, which maps to `E_SYSAPI_TIMEOUT`. The explicit check covers the narrow case where the stream is handed over anyway. Either way `ParseResponse` runs once and the method returns.

Order matters in `SendRequest` too. The watchdog object is assigned to the state before `BeginGetRequestStream`, so a callback that runs immediately always finds it. Its thread starts only after that call has returned a non-null result. If it started earlier, a short limit could abort the request before or during the call, and the failure might then leave `SendRequest` as an exception instead of going through the callback. In the null case, which reports `E_SYSAPI_URI_ILLEGAL_SYNTAX`, the method now returns early and no thread is ever created.

The price is that any time `BeginGetRequestStream` spends synchronously on the caller's thread, for instance on name resolution, is not counted. I accept that and say so in the property's documentation. Writing the body is not counted by either limit, which is already true of the response timeout and suits large uploads.

Using the same assign-then-start order for the response removes a weakness that the present comment admits. `CompleteEvent` is assigned after `BeginGetResponse`, so a very fast response can find it null and leave the thread waiting out its full timeout before it aborts a finished request. With the watchdog assigned first, `ResponseCallback` always has something to finish, and the null check is no longer needed. The response limit still starts counting after `BeginGetResponse` returns, and -1 still starts no thread.

For a healthy exchange nothing changes in the outcome. Suppose `ConnectTimeout` is 3000, the response timeout is 10000, the stream opens after 200 milliseconds and the response arrives 4 seconds later. `Finish` returns true for the connect phase, the body is written, and the response gets its own full 10000, so the 4 seconds are well inside it. Under the present lines the same exchange also succeeds, and the only difference is the extra thread that ends after 200 milliseconds.

Tests can use a fake `IRequest` that holds back its callbacks. They should pin down that an unopened stream leads to one `Abort` and one callback with `E_SYSAPI_TIMEOUT`, that the default of -1 never aborts in that phase, that a stream delivered after expiry is never written to, that -5 throws on assignment, and that a callback running inside `BeginGetResponse` causes no later `Abort`. What still has to be checked is that every real request type forwards `Abort` while its stream is opening, above all the encrypted one if it fetches its key first.

@@ -21,7 +21,7 @@
 	internal class HttpPost
 	{
 		/// <summary>
-		/// Carries one request's callback, caller state and timeout signal across the asynchronous
+		/// Carries one request's callback, caller state and watchdogs across the asynchronous
 		/// stream and response callbacks.
 		/// </summary>
 		protected class State
@@ -29,7 +29,57 @@
 			public ParseResponseCallback ParseResponse { get; set; }
 			public object SysState { get; set; }
 			public IRequest Request { get; set; }
-			public ManualResetEvent CompleteEvent { get; set; }
+			public Watchdog ConnectWatchdog { get; set; }
+			public Watchdog ResponseWatchdog { get; set; }
+		}
+
+		/// <summary>
+		/// Aborts a request when one phase of it outlasts its limit. Either the phase finishes or
+		/// the limit expires, never both.
+		/// </summary>
+		protected class Watchdog
+		{
+			private readonly ManualResetEvent _finishedEvent = new ManualResetEvent(false);
+			private readonly IRequest _request;
+			private readonly int _timeout;
+			private int _settled;
+
+			public Watchdog(IRequest request, int millisecondTimeout)
+			{
+				_request = request;
+				_timeout = millisecondTimeout;
+			}
+
+			public void Start()
+			{
+				if (_timeout != NoTimeout)
+				{
+					new Thread(AbortOnExpiry).Start();
+				}
+			}
+
+			// Ends the wait. Returns false if the limit expired first, in which case the request
+			// is being aborted.
+			public bool Finish()
+			{
+				bool inTime = Settle();
+				_finishedEvent.Set();
+				return inTime;
+			}
+
+			private void AbortOnExpiry()
+			{
+				if (!_finishedEvent.WaitOne(_timeout) && Settle())
+				{
+					_request.Abort();
+				}
+			}
+
+			// Only the first caller gets true.
+			private bool Settle()
+			{
+				return Interlocked.Exchange(ref _settled, 1) == 0;
+			}
 		}
 
 		public delegate void ParseResponseCallback(XElement[] resultElements, mxSysErrorCode result, object state);
@@ -43,7 +93,28 @@
 		/// constructor always appends DebugInformation last.
 		/// </summary>
 		private string[] _expectedResultElements;
+		private const int NoTimeout = -1;
 		private int _millisecondTimeout;
+		private int _connectTimeout = NoTimeout;
+
+		/// <summary>
+		/// Limit in milliseconds for opening the request stream, counted from the moment the
+		/// asynchronous open has been started; -1, the default, means no limit. Set it before
+		/// SendRequest. Writing the body and waiting for the response are not covered.
+		/// </summary>
+		public int ConnectTimeout
+		{
+			get { return _connectTimeout; }
+			set
+			{
+				if (value < NoTimeout)
+				{
+					throw new ArgumentOutOfRangeException("value", "The connect timeout must be -1 or greater.");
+				}
+				_connectTimeout = value;
+			}
+		}
+
 		private IRequest _request;
 
 		//=====================================
@@ -234,18 +305,27 @@
 			state.Request = _request;
 			state.ParseResponse = parseResponse;
 			state.SysState = sysState;
+			// Assigned before the stream is requested, so the callback always finds it.
+			state.ConnectWatchdog = new Watchdog(_request, _connectTimeout);
 
 			// A null async result from BeginGetRequestStream is reported through the callback as
 			// illegal URI syntax, so the caller is still called back.
 			if (_request.BeginGetRequestStream(RequestStreamCallback, state) == null)
 			{
 				state.ParseResponse(null, mxSysErrorCode.E_SYSAPI_URI_ILLEGAL_SYNTAX, sysState);
-			}
+				return;
+			}
+
+			// Started only now, so a short limit cannot abort the request before it has begun.
+			state.ConnectWatchdog.Start();
 		}
 
 		private void RequestStreamCallback(IAsyncResult asyncResult)
 		{
 			State requestState = asyncResult.AsyncState as State;
+
+			// Finished first, so the watchdog also ends when opening the stream fails.
+			bool openedInTime = requestState.ConnectWatchdog.Finish();
 
 			// The desktop stack connects here rather than in BeginGetResponse, so a target that
 			// cannot be reached, or an encryption key that could not be fetched, fails here and is
@@ -266,6 +346,14 @@
 				return;
 			}
 
+			// The limit expired just as the stream opened. The request is being aborted, so the
+			// stream must not be written to.
+			if (!openedInTime)
+			{
+				requestState.ParseResponse(null, mxSysErrorCode.E_SYSAPI_TIMEOUT, requestState.SysState);
+				return;
+			}
+
 			using (postStream)
 			{
 				// The body is built and transformed only once the stream is open, so every
@@ -274,26 +362,14 @@
 				byte[] requestBytes = Encoding.UTF8.GetBytes(transformedPostData);
 				postStream.Write(requestBytes, 0, requestBytes.Length);
 			}
+			// Assigned before the response is requested, so even a very fast response finds it.
+			requestState.ResponseWatchdog = new Watchdog(requestState.Request, _millisecondTimeout);
 			requestState.Request.BeginGetResponse(ResponseCallback, requestState);
 
-			// A timeout of -1 means no watchdog; otherwise a thread aborts the request if no
+			// A timeout of -1 starts no thread; otherwise a thread aborts the request if no
 			// response arrives in time, and the abort surfaces as RequestCanceled, which maps to
 			// E_SYSAPI_TIMEOUT.
-			if (_millisecondTimeout != (-1))
-			{
-				// CompleteEvent is assigned after BeginGetResponse, so a very fast response can
-				// find it still null and leave the watchdog waiting out its full timeout before
-				// aborting an already finished request.
-				requestState.CompleteEvent = new ManualResetEvent(false);
-
-				new Thread(() =>
-				{
-					if (!requestState.CompleteEvent.WaitOne(this._millisecondTimeout))
-					{
-						requestState.Request.Abort();
-					}
-				}).Start();
-			}
+			requestState.ResponseWatchdog.Start();
 		}
 
 		private void ResponseCallback(IAsyncResult asyncResult)
@@ -303,12 +379,8 @@
 			State requestState = (State)asyncResult.AsyncState;
 
 			// Signal to the thread waiting for the timeout.
-			if (requestState.CompleteEvent != null)
-			{
-				// Setting the event first stops the watchdog from aborting a request that has
-				// already completed.
-				requestState.CompleteEvent.Set();
-			}
+			// Doing this first stops the watchdog from aborting a request that has already completed.
+			requestState.ResponseWatchdog.Finish();
 
 			try
 			{
